When a debtor payment is being moved onto an open table, the dialog lists each table's name, covers and balance, but never says what the payment would do to that balance. Staff have to work it out in their heads, and an overpaid table only comes to light afterwards. Once a payment is chosen, every listed table should show the balance it would be left with, with tables settled exactly and tables pushed into credit easy to tell apart. This is information only: allocation itself must work as it does today. Existing columns may narrow to make room.

The dialog has both halves of a sum and never shows the result. The table list carries a name, a covers count and a total formatted as "0.00", and the panel shows the chosen payment as a positive figure. What the operator wants to know before pressing Allocate is what the table will owe afterwards, and nothing on the form answers that.

The click handler shows that somebody once had this comparison in mind. It parses the payment box into balance and the selected row's third cell into total, flips both to positive, and then does nothing with either. For a payment of 50.00 and a table at 30.00 it ends up holding 50 and 30, and goes on to build the list of transaction IDs without comparing them.

Reviving the sum there would be too late to help, because by then the operator has already picked a table and pressed the button. The useful moment is when a payment is chosen, since that is when the operator starts looking for the right table. So the figure belongs in the list, on every row, and doAllocation is the natural trigger because it already fills the panel for the chosen payment.

I considered a confirmation box when the payment exceeds the table balance, and I prefer not to add one. A payment larger than the current bill may be perfectly proper, for example when a party has paid ahead and is still ordering. A prompt would also interrupt anything that drives the form today: both the program's form table and the tests open this dialog with just an account ID, and neither should meet an extra modal step. A column informs without getting in the way.

The sign needs care. doAllocation turns a negative amount positive for display, so -50 is shown as "50.00", while a positive amount goes through as it is. After that point the two cases look the same. I therefore store the amount in mPaymentAmount before the flip, and add it to the table total instead of subtracting the displayed figure. A payment then lowers the balance, and a positive transaction, if one is ever opened here, raises it.

With a chosen payment of -50.00 and three tables at 80.00, 50.00 and 30.00, the rows today end at those three balances and stay that way whichever payment is picked. With the new column they also read "30.00", "0.00" and "-20.00". If the chosen amount were 20.00 instead, the table at 80.00 would read "100.00", whereas subtracting the displayed value would wrongly claim 60.00.

The handler's leftover arithmetic disagrees with this, because it also forces a negative table total to positive. A table at -20.00 is probably in credit, given that payments are the negative amounts here, and taking another 50.00 should leave it at -70.00. Treating it as owing 20.00 would give a different answer. That reading of a negative total is an inference about the POS side and worth checking with whoever owns that data.

Since two sums with different sign rules in one form invite confusion, the unused one in the handler goes. Nothing reads balance or total after they are computed, so the transfer still receives the same transaction ID and the same selected row. The call to GetPosTablesWeb just below has an unused result as well, but it talks to the server and is not part of the arithmetic, so I leave it for a separate decision.

For the table total I do not want to parse the displayed text back. The form already passes values along through Tag properties, and a list subitem has one too, so the balance cell can hold its own decimal. Convert.ToDecimal at that point means I need not rely on the declared numeric type of Total. The row's own Tag keeps the PosTabID, which the transfer depends on.

The new cell has to come last. The handler's lookups use the position of the cells, with the name at index 0 for the activity text, so inserting a column in the middle would risk breaking any code that counts cells. Appending at index 3 leaves the earlier positions alone. Each row starts with an empty string there, because at load time there may be no chosen payment and a made-up figure would mislead.

Order matters inside doAllocation as well. It can reload the table list when AllocateButton.Tag is set, and a reload rebuilds the rows with empty last cells. The fill therefore runs after both conditional reloads and just before the panel is enabled, so the figures always belong to the rows on screen and to the transaction whose ID sits in PayBalanceTextBox.Tag.

To tell the cases apart I colour only the new cell: red when the result is below zero, green when it is exactly zero, and the list's own colour otherwise. That requires UseItemStyleForSubItems to be false on each row, or the subitem colour is ignored. Rounding to two places before comparing keeps colour and text in step; a remainder of 0.004 would otherwise print as "0.00" without being marked as settled. The minus sign also carries the meaning for anyone who cannot rely on the colours.

Room is the remaining cost. The name, covers and balance columns are 300, 102 and 120 wide, and the covers count and a money value need less than that. Setting covers to 60 and balance to 100 leaves space for a 100-wide column, 560 in all, so the extra column adds only 38 to the present total of 522. That should fit the list without a horizontal scrollbar at the default size, and the name column keeps its full width for long table names.

A test should open the form for an account, check that the last cell of each row is empty, then choose a payment and compare each row's fourth cell with its balance plus the signed amount. It should cover a remainder above zero, one at exactly zero and one below, with the colour for each, and then choose a second payment to prove the figures are recalculated from the totals and do not accumulate. It should also confirm that Allocate is still disabled straight after a payment is chosen.

@@ -30,7 +30,10 @@
 
         private SdlBase.SemperWCF.Structs.ReservationAllocateDetails mUnAllocatedPayments;
         private IDsStruct mTag;
-
+        // Amount of the chosen payment with its original sign; payments are negative.
+        private decimal mPaymentAmount;
+
+        private System.Windows.Forms.ColumnHeader AfterPayment;
         private System.Windows.Forms.GroupBox UnallocatedGroupBox;
         private System.Windows.Forms.GroupBox AllocateGroupBox;
         private System.Windows.Forms.ColumnHeader Date;
@@ -123,6 +126,7 @@
             this.TableName = new System.Windows.Forms.ColumnHeader();
             this.Covers = new System.Windows.Forms.ColumnHeader();
             this.Balance = new System.Windows.Forms.ColumnHeader();
+            this.AfterPayment = new System.Windows.Forms.ColumnHeader();
             this.AllocateButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
             this.UnallocatedGroupBox.SuspendLayout();
@@ -222,7 +226,8 @@
             this.TablesListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.TableName,
             this.Covers,
-            this.Balance});
+            this.Balance,
+            this.AfterPayment});
             this.TablesListView.FullRowSelect = true;
             this.TablesListView.GridLines = true;
             this.TablesListView.HideSelection = false;
@@ -243,13 +248,19 @@
             // 
             this.Covers.Text = "Covers";
             this.Covers.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.Covers.Width = 102;
+            this.Covers.Width = 60;
             // 
             // Balance
             // 
             this.Balance.Text = "Balance";
             this.Balance.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.Balance.Width = 120;
+            this.Balance.Width = 100;
+            // 
+            // AfterPayment
+            // 
+            this.AfterPayment.Text = "After Payment";
+            this.AfterPayment.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.AfterPayment.Width = 100;
             // 
             // AllocateButton
             // 
@@ -353,12 +364,15 @@
         /// Shows the chosen payment in the allocate panel. A negative amount is flipped, so -50
         /// becomes "50.00". The transaction ID is stored in PayBalanceTextBox.Tag for
         /// AllocateButton_Click. Both lists are reloaded only when AllocateButton.Tag is non-null.
-        /// Allocate stays disabled until a table is selected.
+        /// Allocate stays disabled until a table is selected. The amount is also kept with its
+        /// sign in mPaymentAmount, from which the After Payment column is filled.
         /// </summary>
         private void doAllocation(int pTransactionID, DateTime pCreatedDate, string pComments, decimal pAmount)
         {
             if (pTransactionID > 0)
             {
+                // Kept before the flip below, which is for display only.
+                mPaymentAmount = pAmount;
                 if (pAmount < 0)
                     pAmount *= -1;
                 PayDescriptionLabel.Text = pCreatedDate.ToShortDateString() + " - " + pComments;
@@ -368,15 +382,50 @@
                     loadOpenTables();
                 if (AllocateButton.Tag != null)
                     getUnallocatedPayments();
+                // Runs after any reload above, because a reload leaves the column blank.
+                showBalancesAfterPayment();
                 AllocateGroupBox.Enabled = true;
                 AllocateButton.Enabled = false;
             }
         }
 
         /// <summary>
+        /// Fills the After Payment column with the balance each table would have once the chosen
+        /// payment is moved onto it. Payments are negative, so the signed amount is added: a
+        /// table at 80.00 with a payment of -50.00 shows "30.00".
+        /// </summary>
+        private void showBalancesAfterPayment()
+        {
+            TablesListView.BeginUpdate();
+            foreach (ListViewItem item in TablesListView.Items)
+            {
+                decimal total = (decimal)item.SubItems[2].Tag;
+                // Rounded first so that the colour always agrees with the text shown.
+                decimal remaining = Math.Round(total + mPaymentAmount, 2, MidpointRounding.AwayFromZero);
+                item.SubItems[3].Text = remaining.ToString("0.00");
+                item.SubItems[3].ForeColor = getRemainingColor(remaining);
+            }
+            TablesListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Red marks a table that would end up in credit and green one that would be settled
+        /// exactly. A table that still owes something keeps the normal list colour.
+        /// </summary>
+        private Color getRemainingColor(decimal pRemaining)
+        {
+            if (pRemaining < 0)
+                return Color.Firebrick;
+            if (pRemaining == 0)
+                return Color.Green;
+            return TablesListView.ForeColor;
+        }
+
+        /// <summary>
         /// Reloads the open tables from GetPosTablesWeb(false), showing name, covers and total as
-        /// "0.00". Each item's Tag holds the PosTabID, which becomes the transfer target. A null or
-        /// empty result leaves the list empty.
+        /// "0.00". Each item's Tag holds the PosTabID, which becomes the transfer target. The
+        /// balance cell's Tag holds the total as a decimal, and the After Payment cell stays blank
+        /// until showBalancesAfterPayment fills it. A null or empty result leaves the list empty.
         /// </summary>
         private void loadOpenTables()
         {
@@ -391,6 +440,10 @@
                     ListViewItem item = new ListViewItem(tab.Name.ToString());
                     item.SubItems.Add(tab.Covers.ToString());
                     item.SubItems.Add(tab.Total.ToString("0.00"));
+                    item.SubItems[2].Tag = Convert.ToDecimal(tab.Total);
+                    item.SubItems.Add("");
+                    // Lets the After Payment cell have a colour of its own.
+                    item.UseItemStyleForSubItems = false;
                     item.Tag = tab.PosTabID;
                     TablesListView.Items.Add(item);
                 }
@@ -416,24 +469,7 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                decimal balance = 0;
-                decimal total = 0;
-
-                if (PayBalanceTextBox.Text != "" && PayBalanceTextBox.Text.Trim().Length > 0)
-                {
-                    balance = Convert.ToDecimal(PayBalanceTextBox.Text);
-                }
-
                 ListViewItem item = TablesListView.SelectedItems[0];
-                if (item.SubItems[2].Text != "0.00" && item.SubItems[2].Text.Trim().Length > 0)
-                {
-                    total = Convert.ToDecimal(item.SubItems[2].Text);
-                }
-
-                if (total < 0)
-                    total *= -1;
-                if (balance < 0)
-                    balance *= -1;
 
                 List<SdlBase.SemperWCF.SdhPosTab> c = SdlBase.SdlDB.DBServer.GetPosTablesWeb(false);
                 List<int> pTransactionIDs = new List<int>();
